Number-series exercises pick the kind of series for each statement independently at random. With only three to six kinds per variation, a learner often gets the same kind several times running, while another kind of the same variation may not show up for a long stretch.

Within one variation, every kind of series should turn up once before any of them comes back, in an order that stays unpredictable. The same kind should never appear in two consecutive statements of that variation. This gives even practice in short sessions. Displayed text, expected answers and font sizing stay as they are.

GenerateVariation decides which series the learner sees with a single expression: it indexes the variation's array with UnityEngine.Random.Range from zero to the array's length and calls GenerateSerie on whatever comes out. Each call starts from scratch. Nothing in the block remembers what the previous statement used, so the draws are fully independent.

Independent draws are fair over thousands of statements, but an exercise is short. The constructor's own comment gives the sizes: "418" and "419" hold five generators, "429" holds six and the others three. With three generators, the chance that a statement reuses the previous one's generator is one in three, and three in a row happens one time in nine. Over five statements of such a variation, the chance that at least one generator never appears is 93 in 243, roughly 38 percent. For a block whose job is to practise several patterns, that is a real gap.

The smallest remedy would be to remember the last index and redraw when it comes up again. That stops direct repeats but not starvation: a three-generator variation could still alternate between two of them for a long time and leave the third out. The need is coverage as much as variety, so I prefer rounds. All indexes of the array are shuffled, served one by one, and shuffled again when they run out. Every generator then appears exactly once per round, whatever the array's length.

Rounds alone leave one hole, at the seam between two of them. The last index of one round can be the first of the next, which would put the same generator in two consecutive statements. To close it I keep the last served index and check it when a new round is built. If the fresh round would open with that index, its opening entry is swapped with one of the other entries, chosen at random. Taking a random partner, not a fixed neighbour, keeps the opening equally likely among all the generators that are allowed there.

The state has to be kept per variation ID. The constructor fills the map for all the IDs it knows, so any instance can be asked for any of them, even though M2VariationsManager creates a separate B6VariationBlock for each of its entries. A single shared list of indexes would be wrong as soon as one instance served both a three-generator and a six-generator variation. Two dictionaries keyed by the ID, one for the pending indexes and one for the last index, handle that without relying on how the instances are handed out.

I shuffle lists of indexes and leave the generator arrays alone. Reordering the arrays in place would save a list, but the map is described as filled in the constructor and only read afterwards, and I want that to remain true. It also keeps a generator's position in the source meaningful when someone inspects the state while debugging.

Take "425", which has three generators, as an example. Under the present line the draws 0, 0, 2, 0, 2 are a perfectly possible start, and generator 1 is still missing after five statements. Under the new code the first call builds a round, say the list 1, 2, 0. Entries are taken from the end, so the first three statements use 0, then 2, then 1, and the list is empty.

The fourth call builds another round. Suppose the shuffle gives 0, 2, 1. Its last entry would be served first, and 1 is also the index just used, so it is swapped with position 0 or position 1. If position 0 is picked, the list becomes 1, 2, 0 and the fourth statement uses generator 0. If the shuffle had given 0, 1, 2 instead, it would have been left as it was, because 2 is not the index just used. Serving from the end is only a convenience: removing the last item of a List moves nothing else.

Long-run shares do not change: each generator still accounts for one over the array's length. What changes is the spacing. A generator never returns in the very next statement, and with three of them at most four other statements separate two uses, when it opens one round and closes the next. The order becomes slightly more predictable, since the last statement of a round is determined by the earlier ones. I accept that, because what the learner answers is the number in the series, and the generator still produces that each time.

Some behaviour around the draw must hold still. An unlisted ID throws KeyNotFoundException today, and it must keep doing so, which is why the new lookup reads the generator map before it touches any round. A bad ID therefore leaves no entry behind in the round dictionaries. The statement text is still set before the lookup, and the displayed series, the expected answer and the font size still come from the one NumericSerie that is returned, so those lines need no attention.

The sizes the comment gives start at three, so a variation with a single generator does not exist now, but somebody may well add one. In that case the seam rule cannot be met, since there is nothing to swap with. I make the swap conditional on a length above one, so such a variation simply keeps serving its only generator. The first round of an ID has no last index either; TryGetValue returns false there and the shuffle stands as drawn.

Both dictionaries are initialised at their declaration, so they exist before the constructor body and even before the base constructor runs. No random number is needed until the first statement is requested, because rounds are built on demand. I would not shuffle in the constructor: the blocks are created in a table inside the manager, probably during static initialisation, and Unity restricts calls to its random API at some of those moments. A round also survives for as long as its instance does, so a learner who comes back to a variation probably continues where the round stopped, which suits the aim.

Several comments stop being true and have to follow. The file header says a generator is picked at random from the array, the map's summary says only GenerateVariation reads it, the constructor comment derives a chance per statement from the length, and the note above the draw explains the exclusive upper bound of Range. The last of these matters again in the shuffle, where the bound is i plus one so that an entry may stay in place. GenerateVariation's summary should also state the new promise, since that is where a reader will look for it.

A test should pin down the promise and not a particular order. For each listed ID, it would draw several rounds' worth of generators, check that each consecutive group as long as the array holds every index exactly once, and check that no two neighbours are equal, including across group borders. A second case would interleave two IDs of different lengths on one instance and check both sequences separately. A third would confirm that an unknown ID still throws KeyNotFoundException. As GenerateVariation is protected and writes to the on-screen text, such a test probably needs a small subclass and a prepared scene, or reflection on the private method that serves the generators.

@@ -1,9 +1,10 @@
 /*
  * Builds number-series exercises: the learner sees a generated sequence and types the missing
  * value. The constructor maps each variation ID to an array of series generators.
- * GenerateVariation picks one generator from that array at random, shows the text of the series it
- * returns and uses the series' result as the answer. The generators are created once per block
- * instance and reused for every statement.
+ * GenerateVariation goes through that array in shuffled rounds, so every generator is used once
+ * before any comes back, shows the text of the series it gets and uses the series' result as the
+ * answer. The generators are created once per block instance and reused for every statement; the
+ * rounds belong to the block instance too.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,20 @@
     
         /// <summary>
         /// Maps each variation ID to its candidate generators; filled in the constructor and read
-        /// only by GenerateVariation.
+        /// only by NextGenerator.
         /// </summary>
         private Dictionary<string, NumericSerieGenerator[]> _variationsData;
+
+        /// <summary>
+        /// Indexes of the generators still to be used in the current round of each variation ID.
+        /// They are taken from the end of the list; an ID has no entry until its first statement.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _pendingGenerators = new Dictionary<string, List<int>>();
+
+        /// <summary>
+        /// Index of the generator used by the latest statement of each variation ID.
+        /// </summary>
+        private readonly Dictionary<string, int> _lastGenerators = new Dictionary<string, int>();
         
         /// <summary>
         /// Runs the base constructor first, then fills the variation map.
@@ -35,8 +47,8 @@
         public B6VariationBlock() : base()
         {
             // Array sizes differ: "418" and "419" hold five generators, "429" six and the others
-            // three. Each generator's chance per statement is therefore one over its array's
-            // length.
+            // three. An array's length is also the number of statements in one round of its
+            // variation, as each generator is used once per round.
             Dictionary<string, NumericSerieGenerator[]> variationsData = new Dictionary<string, NumericSerieGenerator[]>();
             
             //Achieve +1, +2, +3, +5 or +10 numbers in less than 5 iterations
@@ -129,6 +141,8 @@
 
         /// <summary>
         /// Prepares a statement for the iteration it's requested based on the received variation.
+        /// The statements of a variation use all its generators before any of them comes back, and
+        /// never the same one twice in a row.
         /// </summary>
         /// <param name="variation">The variation of the statement that will be prepared</param>
         /// <returns>A statement ready to be processed by the motor</returns>
@@ -138,9 +152,8 @@
             // The statement text is the same whatever the variation.
             MotorController.SetStatementText(STATEMENT_ID);
 
-            // The int Range excludes its upper bound, so any index of the array can be drawn; an
-            // unlisted ID throws KeyNotFoundException.
-            NumericSerie serie = _variationsData[variation][UnityEngine.Random.Range(0, _variationsData[variation].Length)].GenerateSerie();
+            // An unlisted ID throws KeyNotFoundException.
+            NumericSerie serie = NextGenerator(variation).GenerateSerie();
             // The displayed series and the expected answer come from the same NumericSerie, so
             // they always match.
             Resources.VariationText.text = serie.GENERATED_SERIE;
@@ -152,5 +165,67 @@
             
             return statement;
         }
+
+        /// <summary>
+        /// Takes the next generator of the variation's current round, starting a new round when
+        /// there is none or the current one is used up.
+        /// </summary>
+        /// <param name="variation">The variation whose generators are gone through</param>
+        /// <returns>The generator to use for the next statement of the variation</returns>
+        private NumericSerieGenerator NextGenerator(string variation)
+        {
+            // Read first, so an unlisted ID throws before any round is stored for it.
+            NumericSerieGenerator[] generators = _variationsData[variation];
+
+            if (!_pendingGenerators.TryGetValue(variation, out List<int> pending) || pending.Count == 0)
+            {
+                pending = CreateRound(variation, generators.Length);
+                _pendingGenerators[variation] = pending;
+            }
+
+            int position = pending.Count - 1;
+            int index = pending[position];
+            pending.RemoveAt(position);
+            _lastGenerators[variation] = index;
+
+            return generators[index];
+        }
+
+        /// <summary>
+        /// Shuffles the generator indexes of a variation into a new round that doesn't open with
+        /// the generator used by the variation's latest statement.
+        /// </summary>
+        /// <param name="variation">The variation the round is for</param>
+        /// <param name="length">The number of generators of the variation</param>
+        /// <returns>The shuffled indexes, to be taken from the end</returns>
+        private List<int> CreateRound(string variation, int length)
+        {
+            List<int> round = new List<int>(length);
+            for (int i = 0; i < length; i++)
+            {
+                round.Add(i);
+            }
+
+            // The int Range excludes its upper bound, hence the + 1: an index may stay in place.
+            for (int i = length - 1; i > 0; i--)
+            {
+                int other = UnityEngine.Random.Range(0, i + 1);
+                int swapped = round[i];
+                round[i] = round[other];
+                round[other] = swapped;
+            }
+
+            // The last item is served first. If it was also the latest one used, it changes places
+            // with any of the others; a single generator has nothing to change places with.
+            int opening = length - 1;
+            if (length > 1 && _lastGenerators.TryGetValue(variation, out int last) && round[opening] == last)
+            {
+                int other = UnityEngine.Random.Range(0, opening);
+                round[opening] = round[other];
+                round[other] = last;
+            }
+
+            return round;
+        }
     }
 }
